The scene's four on-screen controls are hidden at start-up and shown after the fade by two separately written lists of the same objects. A control added to one list but not the other would stay hidden or appear too early. Keep that set in one place, with no change in what the player sees.

Awake fetches the Image on goJoystickBG, goMobileJoystick, goJumpButton and goActionbutton and sets enabled to false on each. State 1 repeats the same four lookups in the same order with true, once the alpha of the fade sprite equals 0. The only difference between the two groups is the boolean, yet each spells out the full membership of the controls. Nothing ties them together, so a fifth control has to be remembered twice.

I want one private method that takes the boolean and applies it to all four images, with Awake passing false and state 1 passing true. A loop over an array of the objects would also work, but it means either building an array for four items or replacing the public fields, and the fields have to stay: the scene flow tests assign each of them by name, and the inspector probably does too. Caching the Image components is another option, but these lookups run once in Awake and once as state 1 advances, so it would add state for little gain.

Take goJumpButton. Today Awake leaves its Image with enabled false; with an alpha of 0.5 state 1 does nothing, and with an alpha of 0 the Image becomes enabled and iSceneSwitch goes up by one. With the shared method the results are the same for both alphas, because the fade check and the step to the next state stay where they are. Only the Image is switched, never the active flag of the object, and that must remain so. The assignment order is also kept, so an unassigned field still fails at the same control, after the same earlier ones have been set.

A test should pin down that all four images are disabled after Awake, still disabled while the alpha is above 0, and all enabled once it reaches 0. The existing tests already wait for goJumpButton and goActionbutton to show, so checking the two joystick images as well would complete the set.

@@ -69,12 +69,18 @@
         SoundManager.instance.PlayMusic(outsideMusic);
         StartCoroutine(sFadeEffects.FadeSprite(1));
 
-        goJoystickBG.GetComponent<Image>().enabled = false;
-        goMobileJoystick.GetComponent<Image>().enabled = false;
-        goJumpButton.GetComponent<Image>().enabled = false;
-        goActionbutton.GetComponent<Image>().enabled = false;
+        SetControlsVisible(false);
 
         iDoOnce = 0;
+    }
+
+    // Shows or hides the images of all the on-screen controls; the objects themselves stay active.
+    void SetControlsVisible(bool isVisible)
+    {
+        goJoystickBG.GetComponent<Image>().enabled = isVisible;
+        goMobileJoystick.GetComponent<Image>().enabled = isVisible;
+        goJumpButton.GetComponent<Image>().enabled = isVisible;
+        goActionbutton.GetComponent<Image>().enabled = isVisible;
     }
 
     void Update()
@@ -113,10 +119,7 @@
                 if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 0)
                 {
                     //Player Component
-                    goJoystickBG.GetComponent<Image>().enabled = true;
-                    goMobileJoystick.GetComponent<Image>().enabled = true;
-                    goJumpButton.GetComponent<Image>().enabled = true;
-                    goActionbutton.GetComponent<Image>().enabled = true;
+                    SetControlsVisible(true);
 
                     iSceneSwitch += 1;
                 }
